Refreshing a beam link is needlessly expensive when nothing has changed. Every call to GetSegmentBeamAndRefreshInfo looks the beam up in the document by its stored UID and reads that UID again, even when the link already holds that very beam and it is still alive. Code that refreshes many links, or one link repeatedly, pays this each time. A refresh of an intact link should do no document lookup, yet still pick up the beam's current location line. Deleted, replaced or re-pointed beams must resolve as they do today. Callers may get back the beam object already held.

GetSegmentBeamAndRefreshInfo starts with CollectorUtils.GetElement(doc, SegmentBeamUID), whatever state the object is in. When that succeeds it copies the location line, stores the beam and reads UniqueId back from it. For a link that was just built from a live beam, two of those three results are already known: the beam is the one in _segmentBeam, and the UID is the one that was passed to the lookup. Only the line can really have changed, because the beam may have been moved since the last refresh.

The cost is probably modest for one call, but the method is the normal way to get a usable beam out of a link. AdditionalVerticalBlock calls it on its StartSegment in more than one place and passes a frame along each time. A lookup by UID string has to resolve the string in the document and probably produces a new managed wrapper, and the UniqueId read crosses into Revit and hands back another string. I have no timings, so I rest the case on the work being redundant, not on a measured figure.

The decision I need is whether the held beam is still the one SegmentBeamUID names. The direct way is to compare _segmentBeam.UniqueId with SegmentBeamUID on each refresh, but that keeps one of the two reads I want to drop. Instead I remember the UID that was read from the held beam, in a private field called _heldBeamUid. The check then becomes a comparison of two managed strings, followed by IsValidObject and a document comparison. An element's UniqueId is stable for its lifetime, so a remembered value does not go out of date while the beam exists.

That field has to stay honest, because both SegmentBeam and SegmentBeamUID have public setters. If someone assigns SegmentBeam directly, I no longer know its UID without reading it, so the setter clears _heldBeamUid and the next refresh takes the document lookup. If someone assigns SegmentBeamUID, the field keeps the old value and the comparison fails by itself. In both cases the stored UID decides which beam wins, exactly as it does now.

Take a link constructed with a live beam whose UID is "A", refreshed three times in the same document. Under the present lines that is three lookups of "A", three line copies and three further UniqueId reads. Under the new lines the constructor records "A" as it reads it, so the three refreshes make three line copies and no lookup at all. A link that came from XML has SegmentBeamUID "A" but no beam, so _heldBeamUid is null; its first refresh looks "A" up and records it, and the second and third find it in hand.

Now take the same link after a caller sets SegmentBeamUID to "B". Today the refresh looks up "B" and replaces the beam. With the change _heldBeamUid is still "A", the comparison with "B" fails, and the same lookup of "B" runs. The mirrored case is a caller who assigns beam "B" to SegmentBeam and leaves SegmentBeamUID at "A". Today the refresh puts beam "A" back, and because the setter has cleared the field it still does.

Deletion is the case that must not slip. The comment in the method describes a fallback for a deleted or recreated beam, and that fallback is reached only when result is null. A held wrapper for a deleted beam is not null, so returning it on UID equality alone would cut off the frame search and then fail on the line copy. IsValidObject is false for such a wrapper, and also for a beam whose creation was undone, so I test it before touching anything else on the element. The code then goes on to the lookup, gets null, and continues into the SegmentUID branch as before.

The document matters too, since doc is a parameter and nothing ties the object to one document. A UID could resolve to a different element in a copy of the same model. Comparing _segmentBeam.Document with doc through Equals keeps the held beam from answering for a document it does not belong to. A null doc simply compares unequal, so it reaches CollectorUtils.GetElement and gets whatever treatment it gets there today.

A null UID needs care as well. The constructor accepts a null beam, and it swallows an exception from UniqueId, so a link can hold a beam while its SegmentBeamUID is null. Two null strings compare equal, which would wrongly count as a match, so the check requires _heldBeamUid to be non-null first. Because the field is filled only after a successful read from the held beam, a non-null value also guarantees that _segmentBeam is not null.

I considered going further and making SegmentLine lazy, so that even the copy is made only when somebody reads it. That changes meaning: today the line is a snapshot taken at refresh time, and FrameIntersector, for instance, works from its end points. A lazy line would reflect moves made after the refresh, or fail if the beam had gone. I also leave the frame search alone. Remembering the segment it finds would need to know when a TotalFrame changes, and nothing here gives me that signal.

The three assignments after a successful find occur twice, once for the UID lookup and once for the frame search. Both now also have to record the UID, and it must happen after SegmentBeam is assigned, since that setter clears the field. I put the sequence into one private method so that order is written once. It keeps the present order of line, beam, UID, so an exception while copying the line leaves the old beam in place as it does now. The virtual line branch finds no beam and records nothing.

One difference is observable: an intact link returns the same FamilyInstance reference it holds rather than whatever object the lookup returns. It denotes the same element, so I expect no caller to mind. Tests need a running Revit document. They should pin that a moved beam yields the new line on the second refresh, that a deleted beam still reaches the frame search, that re-pointing either property follows the stored UID, and that a second document is never answered with the first one's beam. The comments that name the UID lookup as the first step need to mention the held beam as well.

@@ -2,8 +2,9 @@
  * Links a framing beam to the frame segment it was placed for. The beam's UniqueId and the segment
  * UID are kept as plain strings so the link can be XML-serialized, while the live Line, beam
  * instance, picked point, tag and stud type are excluded from serialization.
- * GetSegmentBeamAndRefreshInfo finds the beam again in a document, first by the stored beam UID
- * and then by searching a frame for the segment. It writes the found beam, its location line and
+ * GetSegmentBeamAndRefreshInfo finds the beam again in a document. It keeps the beam already held
+ * while that is still the one the stored beam UID names, otherwise it looks the UID up and then
+ * searches a frame for the segment. It writes the found beam, its location line and
  * its UID back into the object. The two segment getters look up the vertical or plate segment in a
  * given frame on demand.
  */
@@ -56,6 +57,9 @@
             set
             {
                 _segmentBeam = value;
+                // The UID of a beam assigned from outside has not been read yet, so the next
+                // refresh goes through the document.
+                _heldBeamUid = null;
             }
         }
 
@@ -74,6 +78,13 @@
 
         FamilyInstance _segmentBeam;
         string _segmentBeamUid;
+
+        /// <summary>
+        /// UniqueId as read from the beam in _segmentBeam, or null when it has not been read. A
+        /// value here means that _segmentBeam is set. It can differ from SegmentBeamUID, which
+        /// callers may change on their own.
+        /// </summary>
+        string _heldBeamUid;
 
         public string SegmentBeamUID
         {
@@ -125,6 +136,7 @@
             try
             {
                 SegmentBeamUID = segmentBeam?.UniqueId;
+                _heldBeamUid = SegmentBeamUID;
             }
             catch { }
         }
@@ -138,10 +150,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the beam already held if it is still alive in the document and is the one
+        /// SegmentBeamUID names, otherwise null. Does no lookup in the document.
+        /// </summary>
+        FamilyInstance GetHeldBeam(Document doc)
+        {
+            if (_heldBeamUid == null || _heldBeamUid != SegmentBeamUID)
+            {
+                return null;
+            }
+
+            // A deleted beam, or one whose creation was undone, is not a valid object any more
+            // and must be searched for again.
+            if (!_segmentBeam.IsValidObject || !_segmentBeam.Document.Equals(doc))
+            {
+                return null;
+            }
+
+            return _segmentBeam;
+        }
+
+        /// <summary>
+        /// Writes a newly found beam, its location line and its UID into the object.
+        /// </summary>
+        void HoldBeam(FamilyInstance beam)
+        {
+            SegmentLine = beam.GetLocationCurveLineAsCopy();
+            SegmentBeam = beam;
+            SegmentBeamUID = beam.UniqueId;
+            // Must follow the SegmentBeam setter, which clears it.
+            _heldBeamUid = SegmentBeamUID;
+        }
+
         public Element GetSegmentBeamAndRefreshInfo(Document doc, WallFramingManager frameManager = null)
         {
-            // With no manager the frame is null, so only the lookup by stored beam UID can
-            // succeed.
+            // With no manager the frame is null, so only the beam already held or the lookup by
+            // stored beam UID can succeed.
             return GetSegmentBeamAndRefreshInfo(doc, frameManager?.Frame);
         }
 
@@ -150,15 +195,22 @@
         /// </summary>
         public Element GetSegmentBeamAndRefreshInfo(Document doc, TotalFrame frame, bool useVirtualSegmentLine = false)
         {
-            // First attempt: the stored beam UniqueId, which resolves as long as that beam still
+            // Usual case: the beam at hand is still the right one. Only its location can have
+            // changed, so the line is copied again and the document lookup is skipped.
+            FamilyInstance result = GetHeldBeam(doc);
+            if (result != null)
+            {
+                SegmentLine = result.GetLocationCurveLineAsCopy();
+                return result;
+            }
+
+            // Next attempt: the stored beam UniqueId, which resolves as long as that beam still
             // exists in the document.
-            FamilyInstance result = CollectorUtils.GetElement(doc, SegmentBeamUID) as FamilyInstance;
+            result = CollectorUtils.GetElement(doc, SegmentBeamUID) as FamilyInstance;
 
             if(result != null)
             {
-                SegmentLine = result.GetLocationCurveLineAsCopy();
-                SegmentBeam = result;
-                SegmentBeamUID = result.UniqueId;
+                HoldBeam(result);
             }
             else if (!string.IsNullOrWhiteSpace(SegmentUID) &&
                 SegmentUID != "-1-" && 
@@ -183,9 +235,7 @@
                     }
                     if (result != null)
                     {
-                        SegmentLine = result.GetLocationCurveLineAsCopy();
-                        SegmentBeam = result;
-                        SegmentBeamUID = result.UniqueId;
+                        HoldBeam(result);
                     }
                     else if(useVirtualSegmentLine)
                     {
